The rounded button paints itself entirely, so it currently looks the same whether the pointer is resting on it, pressing it, or nowhere near it. Keyboard focus is not shown either. On the login form this makes the login button feel dead: clicking gives no visible response, and tabbing to it leaves no trace. The button should look lighter while hovered and darker while held down. It should go back to normal when the pointer is dragged off while still held. It should show the usual focus rectangle when focused from the keyboard. Disabled buttons keep their current look.

Right now OnPaint fills the whole ClientRectangle with `this.BackColor` and draws the rounded border with `m_BorderColor`. It then draws the text with TextRenderer in ForeColor, or in GrayText when the control is disabled. Nothing else feeds into what gets drawn. Because the method replaces the base painting completely, the normal Button feedback never reaches the screen. That includes the hot-tracking highlight, the pushed look and the dotted focus cue. Whatever state Button tracks internally, the user only ever sees one flat colour. The login form uses this control for its main button, so this is the first thing anyone touches.

The root problem is that the painting code has no notion of state. ButtonBase does track whether the mouse is over it or down, but those flags are internal. A derived class cannot read them. So the control needs its own two flags, `m_IsHover` and `m_IsPressed`, kept up to date from the mouse overrides. OnPaint then picks the fill colour from those flags instead of reading BackColor directly.

I considered using ControlPaint.Light and ControlPaint.Dark for the shades, since the file already uses System.Windows.Forms. Those helpers jump quite far from the base colour, though, especially Dark on mid-tone colours. They would also make the pressed colour look unrelated to whatever SettingBackColor set. A small proportional blend stays close to the chosen colour and keeps its hue:
- hover moves each channel a fifth of the way toward 255;
- press scales each channel to four fifths.

Alpha is kept as it is. This lives in a private method that returns the colour for the current state. The disabled case returns BackColor unchanged, so disabled buttons look exactly as they do now.

For the mouse tracking I rely on OnMouseMove rather than OnMouseEnter. A move event always arrives once the pointer is inside, so it covers entering. It also handles the captured case properly. While the left button is held, the button has the mouse captured, and moving outside does not reliably trigger a leave. Checking `ClientRectangle.Contains(e.Location)` on every move gives the right hover flag in both situations, and I only Invalidate when the flag actually changes. OnMouseLeave still clears the hover flag for the ordinary uncaptured case.

OnMouseDown and OnMouseUp only react to the left button, matching when Button itself fires Click. The pressed shade is drawn only when `m_IsPressed && m_IsHover`. That way, dragging off a held button returns it to normal and dragging back in shows it pressed again, which is standard button behaviour. OnEnabledChanged clears both flags. If the button is disabled while held, say because the click handler disables it during a login attempt, the matching mouse-up may never be seen as a press release. Without this reset the button would reappear stuck in the pressed shade when it is re-enabled.

The focus cue goes after the text is drawn. It is drawn only when the control is Focused and ShowFocusCues is true, so mouse users don't see it and keyboard users do, as with standard buttons. I inset the rectangle by 3 pixels from the client area so it sits inside the border. With the login button's radius of 5, that also keeps it mostly clear of the clipped corners. The Region clip still cuts anything outside the rounded shape, so a larger radius only trims the focus rectangle's corners.

Two worked examples. Take a BackColor of (100, 150, 200):
- Today it is filled with (100, 150, 200) in every state.
- With the new code, hovering fills it with (131, 171, 211), because (255-100)/5 is 31, (255-150)/5 is 21 and (255-200)/5 is 11.
- Pressing while over it fills it with (80, 120, 160).
- Moving the pointer away, pressed or not, brings back (100, 150, 200).

For a disabled button with the same colour, the fill stays (100, 150, 200) and the text is GrayText, just like now.

Nothing public changes. The `r` property and SettingBackColor keep their signatures and behaviour, and the designer code that sets `r = 5` keeps working. The border colour and text rendering are untouched apart from the extra focus rectangle. The region handling in SetRoundRegion is a separate matter, so I leave it alone. A test should cover these cases:
- the state colour for each combination of hover, pressed and enabled;
- that a move outside while pressed drops back to the base colour;
- that toggling Enabled clears a pressed state.

The channel arithmetic stays within 0 to 255 for all inputs, so Color.FromArgb cannot throw.

@@ -14,6 +14,8 @@
         #region 成员
         private int m_Radius = 5;
         private Color m_BorderColor = Color.DarkOliveGreen;
+        private bool m_IsHover = false;
+        private bool m_IsPressed = false;
         #endregion
 
         /// <summary>
@@ -43,6 +45,52 @@
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool inside = this.ClientRectangle.Contains(e.Location);
+            if (inside != m_IsHover)
+            {
+                m_IsHover = inside;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_IsHover = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                m_IsPressed = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                m_IsPressed = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            m_IsHover = false;
+            m_IsPressed = false;
+            Invalidate();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -56,7 +104,7 @@
             Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             using (GraphicsPath path = BitmapRegion.GetRoundPath(rect, m_Radius))
             {
-                using (SolidBrush brush = new SolidBrush(this.BackColor))
+                using (SolidBrush brush = new SolidBrush(GetStateBackColor()))
                 {
                     g.FillRectangle(brush, this.ClientRectangle);
                 }
@@ -67,6 +115,31 @@
             }
             TextRenderer.DrawText(g, this.Text, this.Font, this.ClientRectangle, this.Enabled ? this.ForeColor : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(this.ClientRectangle, -3, -3));
+            }
+        }
+
+        /// <summary>
+        /// 按当前状态取底色：按下变深，悬停变浅
+        /// </summary>
+        private Color GetStateBackColor()
+        {
+            Color c = this.BackColor;
+            if (!this.Enabled)
+            {
+                return c;
+            }
+            if (m_IsPressed && m_IsHover)
+            {
+                return Color.FromArgb(c.A, c.R * 4 / 5, c.G * 4 / 5, c.B * 4 / 5);
+            }
+            if (m_IsHover)
+            {
+                return Color.FromArgb(c.A, c.R + (255 - c.R) / 5, c.G + (255 - c.G) / 5, c.B + (255 - c.B) / 5);
+            }
+            return c;
         }
 
         /// <summary>
